In classic mode the engine hum and the controller rumble keep running whenever the play screen stops being the active one. Suppose the player pauses while holding thrust. The engine loop keeps playing at the volume it had reached, and the pad keeps rumbling for as long as the pause menu is open. The same happens when the window loses focus. After a crash, the retry screen opens with the crash rumble frozen at whatever strength it had. Engine sound and rumble should stop while the screen is inactive and pick up correctly when play resumes. A crashed engine must not restart.

The play screen controls two pieces of feedback directly. The first is the looping `engineSFX`, which starts silent in LoadContent. HandleInput raises its volume by 0.01 per update while Space or A is held, up to about 0.2, and lowers it again on release. The second is `GamePad.SetVibration`. HandleInput sets it to .4/.6 while thrusting and back to 0/0 on release. The crash branch of Update reapplies the fading `vibration` value on every update. Both kinds of feedback depend on code that only runs while the screen is in control.

The `if (IsActive == true)` block in Update does nothing when the screen is inactive. It has no else branch, so nothing happens to the engine or the pad either. HandleInput's release branch is the only place that lowers the volume or clears rumble. The screen manager probably stops routing input to this screen once a pause menu or retry screen sits on top of it, so that branch stops running as well. Whatever state the last active frame left behind carries on.

Here is a concrete case. The player holds A until the engine reaches 0.2 and the pad runs at .4/.6, then presses Start. HandleInput pushes `PauseMenuScreen` and returns. From then on the engine loop keeps playing at 0.2 and the pad keeps rumbling at .4/.6 for as long as the menu is open. A second case is the crash. When `hitwait` passes 0.75 the retry screen is pushed, but the last `SetVibration` call used the value partway through the two-unit fade. Nothing ever lowers it further, because the crash branch no longer runs.

The fix I want gives the screen an explicit suspend and resume of its own feedback. Suspending pauses the engine instance only if it is actually playing, and remembers that it did so in a new `engineSuspended` field. It also sets the rumble to 0/0. Resuming calls `Resume` only when that flag is set, and then clears it. I am pausing rather than stopping the engine so that returning from the pause menu continues the loop at its existing volume. From there HandleInput's release branch fades it down if the player is no longer holding the button.

Checking `SoundState.Playing` before pausing matters because of the crash. The crash branch calls `engineSFX.Stop()` on every crash update. If the player pauses during the crash sequence, the engine is already stopped, the flag stays false, and resume leaves it stopped. Resuming a stopped instance could otherwise start the engine hum again over the explosion. One odd ordering needs a thought: a hit is detected in Update and the pause is pressed in the same frame's HandleInput. The engine is still playing then, so it gets paused and flagged. On resume it is resumed and then stopped again by the crash branch later in the same update, which is harmless. `SoundState` lives in the audio namespace the file already imports.

I considered putting the silencing only in HandleInput's pause branch. That would miss every other way the screen loses focus: the retry screen, the window losing focus, and the transition off when the loading screen replaces this one. The screen manager probably still calls Update on covered screens with `otherScreenHasFocus` set, which makes `IsActive` false. An else branch on the `IsActive` check therefore catches all of these cases in one place. Resume goes at the top of the active branch, so it runs before any crash or play logic on the first active update.

I still call suspend directly from the pause branch of HandleInput, right before `AddScreen`, and also just before the retry screen is pushed in the crash branch. Without those calls the rumble and engine would run for one more frame, until the next Update notices the screen is covered. Calling suspend repeatedly is safe. After the first call the engine is paused rather than playing, so the flag is not touched again, and setting the rumble to zero again does nothing.

The rumble is cleared unconditionally, without checking `OptionsMenuScreen.vibration`. That matches the release branch of HandleInput, which already clears it regardless of the option. Resume does not restore rumble, because both places that set it reapply it on their next run. The crash branch sets it every update, and the thrust branch sets it on every held-button input. A player who resumes while still holding A therefore gets rumble back straight away, and a player who resumes mid-crash gets the remaining fade.

The comment above the `IsActive` check says that nothing advances while another screen is active. That would become misleading, so it should also say that the engine is resumed there and silenced in the new else branch. The LoadContent comment about the engine loop stays accurate, because HandleInput still drives its volume and the crash still stops it. No public member changes. The static `score` that the retry screen reads is unaffected, and constructing the screen from the intro, retry or pause screens works as before.

A test should drive the screen into play, simulate thrust until the engine volume is positive, and then push a covering screen. It should check that the engine instance reports Paused. It should then uncover the screen, run an update, and check that the engine reports Playing with the same volume. A second case should trigger a hit, let the crash branch stop the engine, pause and resume, and assert that the engine is still Stopped.

@@ -126,6 +126,11 @@
 
         SoundEffect engine;
         SoundEffectInstance engineSFX;
+        /// <summary>
+        /// True while the engine loop is paused because this screen lost focus; a stopped engine,
+        /// as after a crash, is never marked and so is not resumed.
+        /// </summary>
+        bool engineSuspended = false;
         SoundEffect explosion;
         SoundEffectInstance explosionSFX;
         SoundEffect powerup;
@@ -428,14 +433,45 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Pauses the engine loop if it is playing and clears controller rumble, so neither keeps
+        /// running while another screen or the system has focus.
+        /// </summary>
+        void SuspendFeedback()
+        {
+            if (engineSFX.State == SoundState.Playing)
+            {
+                engineSFX.Pause();
+                engineSuspended = true;
+            }
+
+            GamePad.SetVibration(ControllingPlayer.Value, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Resumes the engine loop only if SuspendFeedback paused it. Rumble is not restored here;
+        /// HandleInput and the crash sequence reapply it on their next run.
+        /// </summary>
+        void ResumeFeedback()
+        {
+            if (engineSuspended)
+            {
+                engineSFX.Resume();
+                engineSuspended = false;
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Nothing advances while another screen such as the pause menu or retry screen is
-            // active.
+            // active; the engine and rumble are silenced in the else branch below and the engine
+            // is resumed here once this screen is active again.
             if (IsActive == true)
             {
+                ResumeFeedback();
+
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 // Any collision recorded in an earlier update replaces normal play with the crash
@@ -489,6 +525,8 @@
                     {
                         hitwait = 0.0;
                         GameSession.currentPlayer().processScores(score, ControllingPlayer.Value);
+                        // Cuts the crash rumble before the retry screen covers this one.
+                        SuspendFeedback();
                         this.ScreenManager.AddScreen(new Classic_Retry(), ControllingPlayer);
                     }
                 }
@@ -754,6 +792,12 @@
                     }
                 }
             }
+            else
+            {
+                // Covered, unfocused or transitioning off: the engine and rumble stay silent until
+                // this screen becomes active again.
+                SuspendFeedback();
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -777,6 +821,8 @@
 
             if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
             {
+                // Silences the engine and rumble at once rather than on the next Update.
+                SuspendFeedback();
                 this.ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
             }
             else
